A prescription carries a total drug charge, the parts it is split into, the payments made and the amounts below 100, but nothing in it says whether these figures agree. Anyone who wants to catch a mistyped or half-filled prescription must redo the arithmetic, and can easily forget the below-100 amounts. Let a prescription report how far its charge parts are from the total charge, how far its payments are from the total payment, and whether both agree. A total payment of zero counts as not supplied. Filling in or reading existing values must work as before and never be refused.

The prescription is a bag of settable properties, and its own comments admit the gap: nothing ties the charge parts to `totalDrugCharge`, and any check is left to whoever fills or reads the object. That is fine for names and flags, but the money fields are related to each other. If one of them is wrong, the object accepts it silently, and each reader has to know which fields belong together to notice.

There are two relations worth expressing. The charge total should equal the patient, insurance and non-insurance charges together. The total payment should equal what went through card, cash receipt and cash. I infer both from the field names, since no line states them as rules; whether `cashReceiptCharge` is separate from `cashCharge` or contained in it still has to be confirmed with whoever fills the object. I read them as separate, because they sit side by side as three payment kinds.

The trap is in the below-100 amounts. If totals and parts are each cut down to a multiple of 100, the cut parts need not add up to the cut total. Take a total of 12300 with 45 below 100, a patient charge of 3600 with 60, and an insurance charge of 8600 with 85. Comparing only the main fields gives 12300 against 12200, a false difference of 100. With the small amounts put back, both sides are 12345 and the gap is 0. The service worker that handles authorisation results already adds `insuranceAmtBelow100` onto an insurance charge, so treating the fields as a remainder to put back matches how the program uses them.

So the sum of parts restores the patient and insurance remainders, and the total side restores `totalAmtBelow100`. There is no remainder field for the non-insurance charge, so it goes in as it stands. When all three remainders are left at 0, the comparison reduces to the plain one, which is right for a sender that does not fill them. A genuine slip still stands out: if the insurance charge in the example above is entered as 6800, the parts come to 10545 and the gap is 1800. Today that same object says nothing at all.

For payments, `totalPaymentAmt` is marked as added with V16.1, so a prescription built to the older shape probably leaves it at 0. Comparing that 0 with a card payment of 3600 would flag every such prescription, so I treat 0 as not supplied and report no gap. With a total of 3600, card 3000 and cash 600 the gap is 0; with cash 500 it is 100. The price is that a real total of zero with a stray payment passes unnoticed. An int cannot tell the two apart, and making the property nullable would change its type for existing callers. The deduction fields stay out of this comparison, because nothing in these lines says whether they are already reflected in the payment total.

I return signed differences and not just a verdict. A positive gap means the parts or payments fall short of the total, a negative one that they exceed it, which is what someone correcting the input needs. A yes-or-no answer on top covers the caller who only wants to branch.

I also considered having the setters reject inconsistent values. That cannot work with an object initialiser, which assigns one property at a time: the total would be wrong until the last part is set. It would also turn input accepted today into exceptions. Leaving the question to be asked explicitly keeps every present caller's behaviour.

These answers are methods and not get-only properties on purpose. The object is probably filled from, or written out as, a message by something that walks its properties, and extra properties could then leak into that output. The sums are done in `long`, because several ints added together can overflow even when each one is valid. The comments claiming that no logic lives here and that nothing relates the parts to the total become false, so they have to change as well.

Tests should pin down the 12300 example with its remainders, the same figures with the wrong insurance charge, a payment shortfall and an overpayment with their signs, a zero payment total with a card payment, and a freshly constructed prescription, which agrees because everything is 0. One case with charges near the int maximum should show that the sum does not wrap.

@@ -1,8 +1,9 @@
 /*
  * Holds one prescription's data as plain settable properties: receipt and patient details, dosage,
  * the split of charges and payments, pharmacist, hospital, clinic and doctor, print and kiosk
- * options, and the added payment and below-100 amounts. No logic lives here, so any check on the
- * values is left to whoever fills or reads the object.
+ * options, and the added payment and below-100 amounts. The only logic is a few sums that tell
+ * whether the money amounts agree. They run only when asked, so acting on a mismatch, and any
+ * other check on the values, is left to whoever fills or reads the object.
  */
 using Evdevio.Message.Service;
 
@@ -22,8 +23,8 @@
         public int dosageDays { get; set; }
         public string drugFillupDay { get; set; }
         /// <summary>
-        /// The charge fields are whole-number ints with no fractional part, and nothing here ties
-        /// the parts to this total.
+        /// The charge fields are whole-number ints with no fractional part. Any values can be set;
+        /// GetChargeGap tells how far the parts are from this total.
         /// </summary>
         public int totalDrugCharge { get; set; }
         public int patientBearingCharge { get; set; }
@@ -32,6 +33,26 @@
         public int cardCharge { get; set; }
         public int cashReceiptCharge { get; set; }
         public int cashCharge { get; set; }
+
+        /// <summary>
+        /// The patient, insurance and non-insurance charges added up, with the below-100 amounts
+        /// put back onto the first two. A long, so the sum cannot overflow.
+        /// </summary>
+        public long GetChargePartsSum()
+        {
+            return (long)patientBearingCharge + patientAmtBelow100
+                + insuranceBearingCharge + insuranceAmtBelow100
+                + nonInsuranceCharge;
+        }
+
+        /// <summary>
+        /// What was paid by card, with cash receipt and in plain cash, added up.
+        /// </summary>
+        public long GetPaidSum()
+        {
+            return (long)cardCharge + cashReceiptCharge + cashCharge;
+        }
+
         public string cashReceiptNo { get; set; }
         public string cashReceiptApprovalNo { get; set; }
         public string prescriptionIssueNo { get; set; }
@@ -60,6 +81,16 @@
 
         // 100원 미만은 절사한 금액 - signature V16.1 added
         public int totalPaymentAmt { get; set; }
+
+        /// <summary>
+        /// totalPaymentAmt minus the payments made; negative when more was paid than stated.
+        /// A totalPaymentAmt of 0 counts as not supplied and gives 0.
+        /// </summary>
+        public long GetPaymentGap()
+        {
+            return totalPaymentAmt == 0 ? 0 : totalPaymentAmt - GetPaidSum();
+        }
+
         public int deductionAmt1 { get; set; }
         public int deductionAmt2 { get; set; }
         public int extraTotPaymentAmt { get; set; }
@@ -73,5 +104,22 @@
         /// </summary>
         public int patientAmtBelow100 { get; set; }
         public int insuranceAmtBelow100 { get; set; }
+
+        /// <summary>
+        /// The total drug charge minus its parts; negative when the parts exceed the total. The
+        /// below-100 amounts count on both sides, as cut-off parts need not add up to a cut-off total.
+        /// </summary>
+        public long GetChargeGap()
+        {
+            return (long)totalDrugCharge + totalAmtBelow100 - GetChargePartsSum();
+        }
+
+        /// <summary>
+        /// True when neither the charges nor the payments differ from their totals.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            return GetChargeGap() == 0 && GetPaymentGap() == 0;
+        }
     }
 }
